When the letters of an equation and the assigned inputs do not match, the calculation dialog only says so after OK, and then only repeats the general rule. The user has to compare text and list to find the culprit. While the equation is being edited, the dialog should show which capital letters still lack a field and which assigned letters the equation does not use. The OK warning should name them too. After an assignment, the letter box should move to a letter the equation still needs, and step to the next letter as today when none is left. What OK accepts must not change.

The dialog ties two things together that the user edits separately: the equation text and the list of letters with their fields. OK refuses them when `AllInputsHaveRefFields` returns false, and the warning at that point is one fixed sentence, which says that each letter needs a field and each assigned letter must appear. That sentence is correct but it is only the rule. It does not say which half of the rule is broken or by which letter.

The assignment handler adds to the problem. After an input is added, the list is sorted and redrawn, and the letter box steps on by one index unless it is already on the last item. That step knows nothing about the equation. It suits an equation using A, B and C in sequence, but for one that skips a letter it leads the user straight to an input that OK then refuses.

Take the text 2*A/C with nothing assigned. Under the present lines, assigning A moves the box to B. If the user picks the next field and presses Assign without looking at the box, the inputs become A and B, and OK answers with the general sentence. Under the new lines, assigning A leaves C as the only letter without a field, so the box goes to C and the second assignment lands where it belongs.

If the user still ends up with A and B for that text, the new status line reads "No field assigned: C. Not in the equation: B." as soon as B is assigned, and the OK warning carries the same words below its general sentence. The status also follows the typing: changing the text to 2*A/B empties it, because both letters then have fields and both are used.

I compute this in the dialog from what it already holds, the raw text and the working list `inputs`. Another way is to build a trial `TQEquation` on every key press and question it, as OK does. I do not like that for a half-typed equation: it would fail to decode most of the time, and the check that follows gives only true or false, so it still could not say which letter is wrong.

The scan is deliberately plain. `MissingLetters` goes through A to Z and keeps each letter that occurs in the text and has no input with a field. `UnusedLetters` goes through the inputs and keeps those whose letter the text lacks. Going by the alphabet rather than by position means a letter used twice is reported once, and the missing letters come out in a stable order however the equation is written.

An input whose field is null counts as missing, because I require both the letter and a non-null `Field`. The assignment handler probably never produces one, but inputs taken over from an existing equation could conceivably carry one, and such a letter does still need a field. If its letter does not occur in the text, it shows up as unused instead, so no letter is ever named on both sides.

One thing has to be checked against the decoder: whether it reads a capital letter as anything other than an input, for instance an E inside a number such as 1E5. The scan would name that E as lacking a field. For this reason the status only informs. The acceptance decision stays with `AllInputsHaveRefFields`, so a difference between the two can at worst show a misleading line or move the letter box to E, and cannot block an equation that is accepted today.

The reverse difference matters as well: the check could fail while my scan finds nothing to report. Then `DescribeLetters` returns an empty string, and the warning falls back to exactly the sentence it shows now. I prefer that to replacing the sentence, since the rule explains what the named letters mean, and a warning with no text would be worse than the present one.

For blank text the description is empty, even when inputs are already assigned. Someone may well pick the fields first and type the equation afterwards, and calling every input unused before there is an equation would be noise. The letter box keeps its old behaviour in that case too: with no text there are no missing letters, so it steps from A to B and so on, and stays on the last letter.

There is a small change at the end of the alphabet. With the text A*Z and Z assigned first, the present code leaves the box on Z because there is no next index. The new code finds A without a field and moves back to it. That is what is wanted, since the next assignment should fill a gap. I take the first missing letter overall rather than the first after the current one, which avoids having to wrap around.

Layout needs some care because the docking order depends on the order in which controls are added. Controls added later dock first, so the status label must be added just before the equation text box in order to sit directly beneath it. It gets a height of 34, enough for two short lines, and `AutoEllipsis` for narrow windows. The two groups share no letter, so between them they name at most 26. The comment that explains the docking order has to mention the new line, or it would be incomplete.

For refreshing, the status is redrawn from the text box's `TextChanged` event and from `showInputs`. Since the assignment handler already calls `showInputs` after changing the list, it needs no extra call of its own, and any other handler that redraws the list through it gets the status for free. The letter box is left alone during typing; moving it under the user's hands while an equation is half written would be more annoying than helpful.

`TQField` names this class in its `Editor` attribute, and the class name, its base and its public members stay as they are, so that keeps working. A test should pin down the description for 2*A/C with inputs A and B, for a repeated letter, for an input without a field, for blank text with inputs present, and for a matching set, where it must be empty. In the dialog itself it is worth checking that assigning A for 2*A/C selects C, and that with no text it still selects B.

@@ -45,9 +45,9 @@
             form.StartPosition = FormStartPosition.CenterParent;
             form.MinimizeBox = form.MaximizeBox = false;
 
-            // Later-added controls dock first, so the hint ends up above the equation text, the
-            // OK/Cancel row spans the full width, and the tree, added first, fills the space that
-            // is left.
+            // Later-added controls dock first, so the hint ends up above the equation text and the
+            // letter status below it, the OK/Cancel row spans the full width, and the tree, added
+            // first, fills the space that is left.
             FieldTreeView tree = new FieldTreeView();
             tree.Dock = DockStyle.Fill;
             form.Controls.Add(tree);
@@ -88,6 +88,15 @@
             bottom.Controls.AddRange(new Control[] { cancel, ok });
             form.Controls.Add(bottom);
 
+            // Names the letters that do not match between the equation and the inputs; empty while
+            // there is nothing to report.
+            Label status = new Label();
+            status.Dock = DockStyle.Top;
+            status.Height = 34;
+            status.AutoEllipsis = true;
+            status.ForeColor = Color.Firebrick;
+            form.Controls.Add(status);
+
             TextBox equationText = new TextBox();
             equationText.Dock = DockStyle.Top;
             form.Controls.Add(equationText);
@@ -99,11 +108,19 @@
             form.AcceptButton = ok;
             form.CancelButton = cancel;
 
+            // The status follows both the equation text and the inputs. It only informs; OK keeps
+            // its own checks.
+            Action showStatus = delegate
+            {
+                status.Text = DescribeLetters(equationText.Text, inputs);
+            };
+            equationText.TextChanged += delegate { showStatus(); };
             Action showInputs = delegate
             {
                 inputList.Items.Clear();
                 foreach (RefFieldItem item in inputs)
                     inputList.Items.Add(RefFieldConverter.Text(item));
+                showStatus();
             };
             EventHandler assignField = delegate
             {
@@ -119,9 +136,13 @@
                 inputs.Add(item);
                 inputs.Sort((a, b) => a.VariableName.CompareTo(b.VariableName));
                 showInputs();
-                // Moves on to the next letter for the next assignment, for example from A to B
-                // after assigning A; it stays on Z at the end.
-                if (letter.SelectedIndex < letter.Items.Count - 1)
+                // Moves on to the first letter the equation still needs a field for, for example
+                // from A to C after assigning A in 2*A/C. When none is left, or the text is still
+                // blank, it takes the next letter of the alphabet and stays on Z at the end.
+                List<char> missing = MissingLetters(equationText.Text, inputs);
+                if (missing.Count > 0)
+                    letter.SelectedItem = missing[0];
+                else if (letter.SelectedIndex < letter.Items.Count - 1)
                     letter.SelectedIndex++;
             };
             assign.Click += assignField;
@@ -152,7 +173,11 @@
                     }
                     if (!eq.AllInputsHaveRefFields())
                     {
-                        MessageBox.Show(form, "Each letter in the equation needs a field, and each assigned letter must appear in the equation.",
+                        // The letters at fault follow the general rule, if the scan finds any.
+                        string detail = DescribeLetters(equationText.Text, inputs);
+                        if (detail.Length > 0)
+                            detail = Environment.NewLine + Environment.NewLine + detail;
+                        MessageBox.Show(form, "Each letter in the equation needs a field, and each assigned letter must appear in the equation." + detail,
                             "Invalid Equation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
@@ -194,5 +219,59 @@
                 return service.ShowDialog(form) == DialogResult.OK ? result : value;
             }
         }
+
+        /// <summary>
+        /// Capital letters of the equation text that have no field among the inputs, from A to Z.
+        /// </summary>
+        private static List<char> MissingLetters(string text, List<RefFieldItem> inputs)
+        {
+            List<char> missing = new List<char>();
+            for (char c = 'A'; c <= 'Z'; c++)
+            {
+                if (text.IndexOf(c) < 0)
+                    continue;
+                // An input without a field does not count as assigned.
+                if (!inputs.Exists(i => i.VariableName == c && i.Field != null))
+                    missing.Add(c);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Letters of the inputs that do not occur in the equation text, in the order of the inputs.
+        /// </summary>
+        private static List<char> UnusedLetters(string text, List<RefFieldItem> inputs)
+        {
+            List<char> unused = new List<char>();
+            foreach (RefFieldItem item in inputs)
+            {
+                if (text.IndexOf(item.VariableName) < 0)
+                    unused.Add(item.VariableName);
+            }
+            return unused;
+        }
+
+        /// <summary>
+        /// Names the letters that do not match between the equation text and the inputs. The result
+        /// is empty when all of them match, and for blank text, which OK accepts with any inputs.
+        /// </summary>
+        private static string DescribeLetters(string text, List<RefFieldItem> inputs)
+        {
+            if (text.Trim().Length == 0)
+                return string.Empty;
+            List<string> parts = new List<string>();
+            List<char> missing = MissingLetters(text, inputs);
+            if (missing.Count > 0)
+                parts.Add("No field assigned: " + JoinLetters(missing) + ".");
+            List<char> unused = UnusedLetters(text, inputs);
+            if (unused.Count > 0)
+                parts.Add("Not in the equation: " + JoinLetters(unused) + ".");
+            return string.Join(" ", parts.ToArray());
+        }
+
+        private static string JoinLetters(List<char> letters)
+        {
+            return string.Join(", ", letters.ConvertAll(c => c.ToString()).ToArray());
+        }
     }
 }
